Working out which items a combination ingredient leads to is done by searching every recipe again for every entry at load time. The same search is repeated each time someone asks for an item's parent. Looking up one entry by ID also copies the whole recipe list first. Shop and battle preparation screens ask these questions in loops, so the cost grows with the recipe table for no benefit. Make loading and these lookups stop rescanning the table. Every answer must stay as it is today, including its order and how repeated or unknown IDs are treated.

The recipe file states its links in one direction only: an entry names its ingredients. The opposite direction, from an ingredient to the entries that use it, has to be derived, and today it is derived in two separate places. Init on each entry derives it by running a filter over the manager's entries, and GetParent derives it again with its own Array.Find over CombinItems. Both answer the same question about the same data, and neither uses anything the other has worked out.

The load-time cost comes from the shape of Init. The manager calls it once per entry, and each call walks all the entries with a delegate that searches the ingredient list of every one that has ingredients. With n entries that is n times n filter calls. Most of them return false, because a typical item probably feeds only a handful of results.

The lookups have a different flaw on top of the scan. GetDateByID and GetParent both call ToArray on m_listItems before searching, so each call allocates a fresh copy of the list just to read it. Battle preparation code calls GetDateByID inside a loop over equipped items, and the recommendation code calls it when an item is bought, so these copies turn up during play and leave garbage behind.

The cheapest moment to learn the reverse links is when an entry is added, because its ingredients are in hand right then. So I want the manager to keep two records beside the list: one from ID to entry, and one from ingredient ID to the IDs of the entries that list it. Both grow as _LoadFromXML adds entries, and Init, GetDateByID and GetParent read from them.

A smaller step would be to drop ToArray and call Find on the list directly. That removes the copies but leaves every scan, including the quadratic pass at load. Another option is to let GetParent read the first value of the entry's CanCombin. That breaks for an ingredient that is named in a recipe but has no entry of its own: today GetParent still finds the recipe, and going through the entry would find nothing. Keying the record by ingredient ID, whether or not such an entry exists, avoids that.

Take four entries in file order: 100 and 200 with no ingredients, 300 with Com1=100 and Com2=200, and 400 with Com1=100 and Com2=100. Today the Init pass makes sixteen filter calls. Entry 100 ends up with 300 and 400 in CanCombin, and entry 200 with 300. Under the new lines, loading records 300 and then 400 under ingredient 100, and 300 under ingredient 200. Init then copies those lists, so the contents and the order are the same with no filter calls at all.

Entry 400 shows the repeated-ingredient case. The present filter accepts or rejects an entry as a whole, so 400 is added once to the results of 100 although it names 100 twice. If I simply appended for every ingredient, 400 would appear twice. The linking loop therefore skips an ingredient when IndexOf finds it at an earlier position in the same entry. Ingredient lists are short, so that small search costs next to nothing.

The same four entries cover GetParent. GetParent(100) copies the list today, finds 300 as the first entry containing 100 and returns 300. Afterwards it reads the first ID recorded for 100, which is also 300 because the records are appended in file order. GetParent(900) searches all four entries today and returns -1. With nothing recorded for 900 it falls through to the same -1. A record is only created together with its first ID, so reading position zero is always safe.

Duplicate entry IDs need care, because a dictionary would either throw on Add or let the later entry win through the indexer. The present Array.Find returns the first match, so the new code stores an entry only when its ID is not yet recorded. The reverse record treats duplicates differently: two separate entries with the same ID that both list 100 each contribute that ID today, so each must still contribute. The check for repeats therefore looks inside a single entry and never across entries.

Unknown IDs in GetDateByID must keep returning null. TryGetValue leaves its out variable at the default, which is null for a class, so the result can be returned without a branch.

The two-phase order stays necessary, for a slightly different reason. Init no longer scans, but it copies whatever has been recorded so far, and an entry late in the file can still name one that came before it. Initialising entries while they load would leave 100 without 300 and 400 in the example. The comment in _Init and the header both describe the scan, so they need to give the new reason, or the next reader may think the second pass can be folded into the first.

Three collections now describe the same entries, and the risk is that they drift apart. I want one private method that adds to all of them and one that clears all of them, with _LoadFromXML and the manager's Dispose using those instead of touching m_listItems directly. A reload then cannot leave old parents behind, and after Dispose the lookups answer null and -1, as they do with an empty list. If an entry fails partway through loading, the ones before it are still recorded consistently.

One corner is worth checking. If some code disposes a single entry by itself, that entry probably drops its ingredients, and GetParent would pass over it today while the recorded link would still answer. The manager's own Dispose clears everything, so the difference only matters if entries are disposed from elsewhere, which seems unlikely. I also copy the recorded IDs into each entry's own list instead of sharing the manager's list, so an entry clearing its results cannot damage the answers for GetParent. That costs a little memory, which is small next to the repeated copies it replaces.

Tests should pin answers, not speed. A small recipe set with a shared ingredient, a repeated ingredient, an ingredient without an entry and two entries with one ID covers the risky cases. They should compare CanCombin including order, check that GetParent gives the first recipe in file order or -1, and check that GetDateByID gives the first duplicate or null. A second call to the manager's Init should give the same lists with nothing doubled. GetDataByFilter stays available, since other code may use it with filters of its own.

@@ -1,9 +1,10 @@
 /*
  * Loads item combination recipes from "configs/Combination" and links each item to the results it
  * can be combined into. Each ShopItemCombinationData reads its own ID and a run of Com1, Com2, …
- * ingredient IDs. After every entry is loaded, the manager calls Init on each one. Init uses the
- * manager's filter iterator to collect the IDs of all entries that list this entry as an
- * ingredient, so loading must finish before the Init pass.
+ * ingredient IDs. While the entries load, the manager records each one by ID and notes, for every
+ * ingredient ID, which entries list it. After every entry is loaded, the manager calls Init on each
+ * one, and Init copies that entry's results out of the manager's record. A later entry can still
+ * add a result to an earlier one, so loading must finish before the Init pass.
  */
 namespace selneRo.DataManager.Item
 {
@@ -17,8 +18,9 @@
     public class ShopItemCombinationData : IDisposable
     {
         /// <summary>
-        /// The reverse index: IDs of the entries whose ingredient list contains this entry's ID. It
-        /// is filled by Init.
+        /// This entry's share of the reverse index: IDs of the entries whose ingredient list
+        /// contains this entry's ID, in file order. Init copies it from the manager, so clearing it
+        /// does not touch the manager's own record.
         /// </summary>
         private List<int> m_listCanCombin;
         /// <summary>
@@ -47,28 +49,10 @@
 
         internal void Init(ShopItemCombinationDataMgr mgr)
         {
-            // The filter accepts an entry when this ID appears anywhere in that entry's
-            // ingredients. For example, if entry 300 has Com1=100 and Com2=200, entry 100 and
-            // entry 200 both gain 300 in CanCombin.
-            using (IEnumerator<ShopItemCombinationData> enumerator = mgr.GetDataByFilter(delegate (ShopItemCombinationData data) {
-                if (data.m_listCombs.Count < 1)
-                {
-                    return false;
-                }
-                if (data.m_listCombs.FindIndex(id => id == this.ID) == -1)
-                {
-                    return false;
-                }
-                return true;
-            }))
-            {
-                while (enumerator.MoveNext())
-                {
-                    // Each matching entry is added once, even if it lists this ID as an ingredient
-                    // more than once.
-                    this.m_listCanCombin.Add(enumerator.Current.ID);
-                }
-            }
+            // The manager already knows which entries list this ID as an ingredient. For example, if
+            // entry 300 has Com1=100 and Com2=200, entry 100 and entry 200 both gain 300 in
+            // CanCombin.
+            mgr.CollectResultIDs(this.ID, this.m_listCanCombin);
         }
 
         private void _LoadFromXMLNode(XmlNode node)
@@ -116,7 +100,20 @@
 
     public class ShopItemCombinationDataMgr : TSingleton<ShopItemCombinationDataMgr>, IDisposable
     {
+        /// <summary>
+        /// All entries in file order. Entries are added only by _AddItem and removed only by
+        /// _ClearItems, which keep the two dictionaries below in step with this list.
+        /// </summary>
         private List<ShopItemCombinationData> m_listItems = new List<ShopItemCombinationData>();
+        /// <summary>
+        /// Entry ID to entry. When several entries share an ID, the first one in file order is kept.
+        /// </summary>
+        private Dictionary<int, ShopItemCombinationData> m_dicItems = new Dictionary<int, ShopItemCombinationData>();
+        /// <summary>
+        /// Ingredient ID to the IDs of the entries that list it, in file order. An ingredient is
+        /// recorded here even when it has no entry of its own. A recorded list is never empty.
+        /// </summary>
+        private Dictionary<int, List<int>> m_dicResultIDs = new Dictionary<int, List<int>>();
 
         public ShopItemCombinationDataMgr()
         {
@@ -129,7 +126,7 @@
             {
                 this.m_listItems[i].Dispose();
             }
-            this.m_listItems.Clear();
+            this._ClearItems();
         }
 
         /// <summary>
@@ -151,9 +148,11 @@
 
         public ShopItemCombinationData GetDateByID(int id)
         {
-            ShopItemCombinationData[] listItems = this.m_listItems.ToArray();
-            // Returns the first entry with this ID, or null when there is none.
-            return Array.Find<ShopItemCombinationData>(listItems, data => data.ID == id);
+            // Returns the first entry with this ID, or null when there is none: TryGetValue sets
+            // data to null when the ID is not recorded.
+            ShopItemCombinationData data;
+            this.m_dicItems.TryGetValue(id, out data);
+            return data;
         }
 
         public void Init()
@@ -168,8 +167,9 @@
             {
                 return false;
             }
-            // Every entry must be loaded before any Init call, because each Init scans the whole
-            // list.
+            // Every entry must be loaded before any Init call, because each Init copies the results
+            // recorded so far, and an entry late in the file can list an earlier one as an
+            // ingredient.
             bool isLoaded = this._LoadFromXML(list[0]);
             for (int i = 0; i < this.m_listItems.Count; i++)
             {
@@ -180,27 +180,82 @@
 
         private bool _LoadFromXML(XmlNode rootNode)
         {
-            // The list is cleared first, so a reload replaces the old entries instead of adding to
-            // them.
-            this.m_listItems.Clear();
+            // The entries and their links are cleared first, so a reload replaces the old ones
+            // instead of adding to them.
+            this._ClearItems();
             XmlNodeList childNodes = rootNode.ChildNodes;
             for (int i = 0; i < childNodes.Count; i++)
             {
                 ShopItemCombinationData item = new ShopItemCombinationData(childNodes[i]);
-                this.m_listItems.Add(item);
+                this._AddItem(item);
             }
             return true;
         }
 
+        private void _AddItem(ShopItemCombinationData item)
+        {
+            this.m_listItems.Add(item);
+            // A later entry with the same ID stays in the list but does not replace the first one.
+            if (!this.m_dicItems.ContainsKey(item.ID))
+            {
+                this.m_dicItems.Add(item.ID, item);
+            }
+            this._LinkIngredients(item);
+        }
+
+        /// <summary>
+        /// Records the entry as a result of each of its ingredients.
+        /// </summary>
+        private void _LinkIngredients(ShopItemCombinationData item)
+        {
+            IList<int> combs = item.CombinItems;
+            for (int i = 0; i < combs.Count; i++)
+            {
+                int comID = combs[i];
+                // The entry is recorded once per ingredient, even if it lists the same ingredient
+                // more than once.
+                if (combs.IndexOf(comID) < i)
+                {
+                    continue;
+                }
+                List<int> resultIDs;
+                if (!this.m_dicResultIDs.TryGetValue(comID, out resultIDs))
+                {
+                    resultIDs = new List<int>();
+                    this.m_dicResultIDs.Add(comID, resultIDs);
+                }
+                resultIDs.Add(item.ID);
+            }
+        }
+
+        private void _ClearItems()
+        {
+            this.m_listItems.Clear();
+            this.m_dicItems.Clear();
+            this.m_dicResultIDs.Clear();
+        }
+
+        /// <summary>
+        /// Appends to results the IDs of all loaded entries that list comID as an ingredient, in
+        /// file order. Nothing is appended when no entry does.
+        /// </summary>
+        internal void CollectResultIDs(int comID, List<int> results)
+        {
+            List<int> resultIDs;
+            if (this.m_dicResultIDs.TryGetValue(comID, out resultIDs))
+            {
+                results.AddRange(resultIDs);
+            }
+        }
+
         public int GetParent(int id)
         {
-            ShopItemCombinationData[] listItems = this.m_listItems.ToArray();
             // Returns the ID of the first entry, in file order, whose ingredients include this ID,
             // or -1 when no entry does.
-            ShopItemCombinationData data = Array.Find<ShopItemCombinationData>(listItems, dt => dt.CombinItems.Contains(id));
-            if (data != null)
-            {
-                return data.ID;
+            List<int> resultIDs;
+            if (this.m_dicResultIDs.TryGetValue(id, out resultIDs))
+            {
+                return resultIDs[0];
             }
             return -1;
         }
